When the peer goes silent without closing the connection, the socket waits for incoming data indefinitely, so a dead feed looks the same as a quiet one and nobody is told. Whoever creates the socket should be able to state the longest silence they accept. Once that time passes with nothing received, the connection should end and the failure should surface as a timeout, like any other receive failure. A slow message that is still arriving must not count as silence. A limit that is not positive, or is too long for a timer, should be rejected at creation. Sockets created without a limit must behave as they do today.

The receive loop calls socket.ReceiveAsync with CancellationToken.None. That call completes when data or a close frame arrives, or when the transport notices a failure. If the remote side vanishes without a close, for instance because a router in between drops the connection state, nothing need complete the call for a very long time. The loop then sits in that await, and nothing in this code bounds the wait.

The cost falls on the consumer. The rest of the program asks IsOpen on its public and private sockets before relying on them, and a socket stuck in this way probably still reports itself as open. For a market data connection that means stale figures without any signal. Such feeds probably send something periodically even when nothing trades, so a caller can choose a sensible limit, but the right number depends on the endpoint and the subscription. That makes it an option for the creator of the socket, not a constant here.

I make it an optional last constructor argument, a nullable TimeSpan that defaults to null. Existing calls with four arguments keep compiling, and null takes a branch that issues the same ReceiveAsync call with CancellationToken.None as now. A settable property would also work, but then the limit could change while a receive is pending, and I would have to define what that means. Fixing it at construction, next to the scheme and endpoint, avoids the question.

For the wait itself I use a CancellationTokenSource with the limit as its delay, created anew for each receive. The alternative is to race ReceiveAsync against Task.Delay, but that leaves an abandoned receive behind on a socket that still believes it is open. Cancelling the token passed to ReceiveAsync makes ClientWebSocket abort the connection, which is what I want here: after a timed-out receive the socket should not be reused. One source for the whole life of the loop would measure total connection time and not silence, so it has to be per receive.

The granularity matters for long messages. Take a limit of 30 seconds and a message of 2500 bytes that arrives as 1024, 1024 and 452, with 20 seconds before each part. Today all three parts are appended and the message completes after 60 seconds. With the limit, each part gets its own 30 seconds, so the message still completes. If the third part never comes, today the loop waits on; with the limit, the wait ends 30 seconds after the second part. Time spent by listeners handling a message is not counted either, because the timer exists only while a receive is pending.

A cancelled receive can surface as OperationCanceledException or, depending on the runtime, as a WebSocketException about an aborted socket. Neither tells a listener that the cause was silence. I therefore catch whatever comes out once the token has been cancelled and throw a TimeoutException saying "No data received for 00:00:30" in the example, with the original as inner exception. Failures that occur before the limit do not match the filter and travel on unchanged. The loop should then report the timeout through its existing failure handling, and its closing steps still raise StateChanged.

Bad limits should fail where they are supplied. Zero would cancel at once, and a value beyond int.MaxValue milliseconds, a little under 25 days, is refused by the timer, which would otherwise show up only after connecting. The constructor throws ArgumentOutOfRangeException for both and for negative values. The comparisons are lifted, so null passes through them as false and stays valid.

Tests should use a local server that accepts the connection and then says nothing. With a short limit, Error should carry a TimeoutException and IsOpen should become false; without one, neither should happen in the same period. A second case sends fragments with gaps below the limit but a total above it and expects one complete message. A third checks that TimeSpan.Zero is rejected at construction while null is accepted.

@@ -13,13 +13,25 @@
         private string endPoint;
         private SocketOutletValve outletValve;
         /// <summary>
+        /// Longest silence accepted while waiting for incoming data; null waits without limit.
+        /// </summary>
+        private TimeSpan? receiveTimeout;
+        /// <summary>
         /// Read and written from separate pool tasks; volatile makes each task see the latest
         /// value.
         /// </summary>
         private volatile bool disposed;
 
-        public KrakenWebSocket(SocketType socketType, string scheme, string endPoint, SocketOutletValve outletValve)
-        {
+        public KrakenWebSocket(SocketType socketType, string scheme, string endPoint, SocketOutletValve outletValve, TimeSpan? receiveTimeout = null)
+        {
+            // The upper bound is the longest delay a CancellationTokenSource accepts. A missing
+            // limit passes, as comparisons with null are false.
+            if (receiveTimeout <= TimeSpan.Zero || receiveTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(receiveTimeout));
+            }
+
+            this.receiveTimeout = receiveTimeout;
             SocketType = socketType;
             this.scheme = scheme;
             this.endPoint = endPoint;
@@ -191,7 +203,7 @@
                         do
                         {
                             var buffer = new ArraySegment<byte>(new byte[bufferSize]);
-                            WebSocketReceiveResult result = await socket.ReceiveAsync(buffer, CancellationToken.None);
+                            WebSocketReceiveResult result = await ReceivePart(buffer);
                             stream.Write(buffer.Array, buffer.Offset, result.Count);
                             endOfMessage = result.EndOfMessage;
                         } while (endOfMessage == false);
@@ -222,6 +234,32 @@
             OnInformation("ProcessIncomingMessages stopped");
         }
 
+        /// <summary>
+        /// Waits for the next part of a message. The limit applies to each part anew, so a long
+        /// message that keeps arriving does not time out.
+        /// </summary>
+        private async Task<WebSocketReceiveResult> ReceivePart(ArraySegment<byte> buffer)
+        {
+            if (receiveTimeout == null)
+            {
+                return await socket.ReceiveAsync(buffer, CancellationToken.None);
+            }
+
+            using (var timeout = new CancellationTokenSource(receiveTimeout.Value))
+            {
+                try
+                {
+                    return await socket.ReceiveAsync(buffer, timeout.Token);
+                }
+                catch (Exception exception) when (timeout.IsCancellationRequested)
+                {
+                    // Cancelling the receive aborts the connection; the exception type for that
+                    // varies, so listeners get one that names the cause.
+                    throw new TimeoutException($"No data received for {receiveTimeout.Value}", exception);
+                }
+            }
+        }
+
 
     }
 }
